Every push message shown as a notification has each of its data values turned into a string twice and handed to Android twice, once for the open intent and once for the delete intent, though both carry identical extras. This work is wasted on every notification and grows with the payload. Prepare the data once per notification, with both intents still receiving exactly the same string extras as today.

The loop over `parameters` runs once for each notification and does everything in pairs. For every entry it interpolates `parameter.Value` for `openIntent`, then interpolates the same value again for `deleteIntent`, and each `PutExtra` is a separate call from managed code into Java that marshals the key and the value. The two intents differ only in their target type, so the second half of that work produces nothing new. With n entries it costs 2n string conversions and 2n crossings, and the strings are marshalled again each time.

The cheapest fix would be to keep the interpolated string in a local, but that only removes the duplicate conversion; the crossings, which are probably the dearer part, stay at 2n. Filling `openIntent` and copying its extras to `deleteIntent` would save more, but it ties one intent to the other, and an extra later meant only for opening could leak into the delete broadcast. I prefer a neutral `Bundle` filled once by a small helper, `ToExtras`, and passed to both intents through `PutExtras`. The bundle is created with `parameters.Count` as its capacity, so it has no need to grow while it is filled.

Take a message with `title` = "Hello", `id` = 7 and `url` = null. Today the loop performs six interpolations and six `PutExtra` calls, leaving "Hello", "7" and an empty string on each intent. With the bundle there are three interpolations, three `PutString` calls and two `PutExtras` calls, and each intent ends up with the same three strings. At twenty entries the filling calls drop from forty to twenty-two. The bundle itself has to be created and released, so a message with only one or two entries gains nothing in calls; the benefit comes with larger payloads, which is where the present cost is highest.

The conversion must not drift. I keep the interpolation rather than switching to `ToString()`, because a null value has to remain an empty string under its key instead of throwing or vanishing, and numbers should go on being formatted the same way. Sharing the bundle is safe because `PutExtras` copies the entries into the intent's own extras, so neither intent holds on to the shared object. That also lets me dispose of it as soon as both have been filled, rather than leaving its Java reference for the garbage collector to find during a burst of messages. The intents themselves live on, since the pending intents still need them.

`Bundle` lives in `Android.OS`, so that namespace has to be imported; nothing changes for whoever constructs the handler with a context, as `PushNotificationManager` does by default. A test on a device or emulator should send a message with a string, a number and a null value, then check that the opened activity and the delete receiver both get every key with "Hello", "7" and the empty string respectively. It should also check that adding an extra to one intent afterwards leaves the other untouched, which pins down the copying that the early disposal relies on.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using Android.App;
 using Android.Content;
+using Android.OS;
 using Serilog;
 using Zalnetra.Mobile.Common.PushNotification.Abstractions;
 
@@ -46,11 +47,12 @@
 
             var openIntent = new Intent(_context, typeof(MainActivity));
             var deleteIntent = new Intent(_context, typeof(PushNotificationDeletedReceiver));
-            foreach (var parameter in parameters)
+            using (var extras = ToExtras(parameters))
             {
-                // Interpolation makes every extra a string; a null value becomes an empty string.
-                openIntent.PutExtra(parameter.Key, $"{parameter.Value}");
-                deleteIntent.PutExtra(parameter.Key, $"{parameter.Value}");
+                // PutExtras copies the entries, so each intent keeps its own set and the bundle
+                // can be released right away.
+                openIntent.PutExtras(extras);
+                deleteIntent.PutExtras(extras);
             }
 
             // UpdateCurrent refreshes the extras of an existing pending intent with the same
@@ -86,6 +88,20 @@
             Log.Error("Push notification error: {Error}", error);
         }
 
+        private static Bundle ToExtras(IDictionary<string, object> parameters)
+        {
+            // Both intents of a notification carry the same extras, so each value is converted
+            // and passed to Java once here instead of once per intent.
+            var extras = new Bundle(parameters.Count);
+            foreach (var parameter in parameters)
+            {
+                // Interpolation makes every extra a string; a null value becomes an empty string.
+                extras.PutString(parameter.Key, $"{parameter.Value}");
+            }
+
+            return extras;
+        }
+
         private static string Value(IDictionary<string, object> parameters, string key)
         {
             // A key that is present with a null value counts as missing.
